The category list can only be had whole and in repository order. A screen that lets a user pick a category by typing part of its name has to filter and sort the result itself, although categories already define an order by name. Please let callers ask for the categories whose name contains a given text, ignoring case, sorted by name ascending or descending; no text means all of them. A category without a name must not break the sorting: comparing from one should place it before named ones instead of failing. The existing list stays as it is.

GetCategoryList takes only a user and, as its summary says, returns one category per row in repository order. A caller cannot narrow the result or state an order. Anyone who wants the categories that match a few typed letters has to take the whole collection, loop over it, compare names and sort the survivors. That work belongs beside the class that already knows how categories compare.

The class does know that. CompareTo orders categories by Name through string.CompareTo, which is culture sensitive and distinguishes case. A sorted list should follow the same rule, otherwise a caller who sorts with CompareTo and a caller who uses the new lookup would see two different orders. So I want one comparer that both use, not a second rule written out inside the lookup.

Sharing it brings up a weakness in CompareTo. It calls this.Name.CompareTo(objCategory.Name), so a category whose own Name is null throws NullReferenceException, while a null Name on the other side is accepted and simply sorts lower. A row without a name can probably reach this class, and one such row would be enough to spoil a sorted list. The asymmetry is an accident of calling an instance method on the left operand.

StringComparer.CurrentCulture fits both needs. For two non-null names it applies the same culture-sensitive, case-sensitive comparison as string.CompareTo, and it accepts null on either side and places it first. With Name null on the left and "Oncology" on the right, the present code throws; with the comparer the result is negative. With "Oncology" on the left and null on the right the result is positive both before and after. The ArgumentException for an object that is not an ICategory stays where it is.

I expose the comparer as a private static property, not a static readonly field. A field would capture the culture of whichever thread first touches the class and keep it for the life of the process. That would differ from string.CompareTo, which looks at the current culture on each call. The property costs next to nothing and keeps that behaviour.

For the lookup itself I add GetCategoryListByName, which takes the user, the text and a ListSortDirection. Changing GetCategoryList would be the obvious alternative, but its callers get repository order today and some may rely on it, so it keeps its signature and its result. A separate name also sits well beside GetCategoryByName, which the header of GetCategory's summary already refers to. ListSortDirection comes from the standard library and reads better at a call site than a bare boolean.

The new method builds on GetCategoryList instead of querying the repository itself. GetCategoryList is virtual, so a derived class may restrict or extend what it returns, and the search must not go round that. It also avoids writing out the table name and the row mapping once more. The price is that filtering happens in memory after all categories are read. Callers who filter by hand today pay that already, and a list of categories is probably short. I add a line to the summary of GetCategoryList so that anyone overriding it knows about the dependency.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because somebody typing "onc" expects to find "Oncology". Ordering stays case sensitive, since that is the order the class defines. The two rules serve different questions, so I do not try to unify them. The text is taken literally, without trimming or wildcards; a caller that wants to strip spaces from user input can do so before calling.

Take three rows that the repository returns as "Veterinary", "Oncology" and "Vaccines". At present the only list available holds all three in that sequence. Asking for "v" ascending gives "Vaccines" and then "Veterinary"; the same request descending gives "Veterinary" and then "Vaccines". Asking with null or an empty string, ascending, gives "Oncology", "Vaccines", "Veterinary".

A few edges need a decision. A category with a null Name contains no text, so it drops out as soon as a text is given, but it appears when none is, first when ascending and last when descending. When nothing matches, the result is an empty CategoryCollection, not null, in line with what GetCategoryList documents for an empty table. Two categories with equal names keep their incoming order in both directions, because OrderBy and OrderByDescending are stable; List.Sort would not promise that.

The result is a fresh CategoryCollection filled with the same ICategory instances that GetCategoryList produced, so the return type matches what callers already handle. I assume that adding a category to a second collection has no side effect, which still has to be checked in CategoryCollection. The method lives on Category and not on ICategory, because the interface is defined elsewhere; code that holds only an ICategory will not reach it until the interface gains the member. The file comment at the top describes the lookups, so it gets a sentence on this one.

Tests should pin the ascending and descending results for the three names above, the match that differs in case, the null and empty text, and the empty result for a text that matches nothing. One test should include a row without a name and check its position in both directions. Another should give two categories the same name and check that their order survives. For CompareTo I would cover null on each side, null on both sides giving zero, and the ArgumentException for a foreign object. A derived class with its own GetCategoryList would confirm that the search respects the override.

@@ -2,6 +2,7 @@
  * Represents one category record whose ID and Name are read and written straight through an
  * IpubExplorer data model. Lookup methods query the explorer repository for rows of the category
  * type, get a new ICategory from the injected factory for each row and fill it with Data2Object.
+ * GetCategoryListByName narrows and orders the full category list by Name in memory.
  * InsertDb, UpdateDb and DeleteDb write the data model through the repository and then clear the
  * whole object cache. The repository and cache manager come from injected factory delegates on
  * first use and are kept in fields, so the Dependency properties must be set before any database
@@ -19,7 +20,10 @@
 using VELTATIA.TRS.WCF.DB.Repository.Interface;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 namespace VELTATIA.TRS.Common.Core.Logic
 {
@@ -34,8 +38,9 @@
     #region IComparable Members
 
     /// <summary>
-    /// Orders categories by Name with string.CompareTo. Null or any non-ICategory object makes the
-    /// as-cast yield null, which raises ArgumentException.
+    /// Orders categories by Name with NameComparer, so a category without a name comes before the
+    /// named ones. Null or any non-ICategory object makes the as-cast yield null, which raises
+    /// ArgumentException.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -43,7 +48,16 @@
       if (objCategory == null)
         throw new ArgumentException("Trying to compare to an object that is not a Category object");
 
-      return this.Name.CompareTo(objCategory.Name);
+      return NameComparer.Compare(this.Name, objCategory.Name);
+    }
+
+    /// <summary>
+    /// The one name order of categories: culture-sensitive, case-sensitive, null first. It is read
+    /// on every use so that it follows the culture of the current thread.
+    /// </summary>
+    private static StringComparer NameComparer
+    {
+      get { return StringComparer.CurrentCulture; }
     }
 
     #endregion
@@ -90,7 +104,8 @@
 
 	/// <summary>
 	/// Returns an empty CategoryCollection when the "tbIpubExplorer" table has no rows. Otherwise
-	/// it returns one category per row, in repository order.
+	/// it returns one category per row, in repository order. GetCategoryListByName builds on this
+	/// method, so an override shapes the result of both.
 	/// </summary>
 	public virtual CollectionBase GetCategoryList(IUser user)
 	{
@@ -133,6 +148,29 @@
 
 		return objCategory;
 	}
+	/// <summary>
+	/// Returns the categories whose Name contains namePart, ordered by Name in the given direction.
+	/// Matching ignores case, and a null or empty namePart selects every category. Categories with
+	/// equal names keep the order in which GetCategoryList returns them. The collection is empty
+	/// when nothing matches.
+	/// </summary>
+	public virtual CollectionBase GetCategoryListByName(IUser user, string namePart, ListSortDirection direction)
+	{
+		IEnumerable<ICategory> matches = GetCategoryList(user)
+			.Cast<ICategory>()
+			.Where(category => NameContains(category.Name, namePart));
+
+		// OrderBy and OrderByDescending are stable, which List.Sort is not.
+		IEnumerable<ICategory> ordered = direction == ListSortDirection.Descending
+			? matches.OrderByDescending(category => category.Name, NameComparer)
+			: matches.OrderBy(category => category.Name, NameComparer);
+
+		CategoryCollection lstCategory = new CategoryCollection();
+		foreach (ICategory objCategory in ordered)
+			lstCategory.Add(objCategory);
+
+		return lstCategory;
+	}
 	#region Dependency injected properties
 	[Dependency]
 	public Func<IDBExplorerRepository> GetDBExplorerRepository { set; get; }
@@ -159,6 +197,21 @@
 	public Func<ObjectCacheManager> GetObjectCacheManager { set; get; }
 	#endregion
 
+	#region private helpers
+
+	/// <summary>
+	/// True if namePart is null or empty, or if name contains it regardless of case. A category
+	/// without a name matches only when there is no text to look for.
+	/// </summary>
+	private static bool NameContains(string name, string namePart)
+	{
+		if (string.IsNullOrEmpty(namePart))
+			return true;
+
+		return name != null && name.IndexOf(namePart, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+	#endregion
+
 	#region private properties for DI objects
 
 	private ObjectCacheManager ObjectCacheManager
